An inventory entry built with a template id that matches no known item cannot be saved. The entry forgets which id it was given, and saving it fails with a null reference, as do its info text, durability text and debug string. One retired or unknown item can therefore get in the way of storing a player's inventory. Such an entry, and any copy of it, should save with the template id it was created with. Its info and durability texts should be empty, and its debug string should say that the template is missing. Entries with a template must behave as before.

The constructor takes itemTemplateId, passes it to GetTemplate and stores only the result in itemInfo. The comment beside it already admits that a lookup can come back empty, and the durability assignment is protected by a null check. So an entry without a template is an expected state here, not a programming error. What goes missing in that state is the id itself: it lives only in the constructor's parameter, and once the constructor returns nothing on the object records it.

ItemFoSave then asks for itemInfo.itemId as the first thing it copies into the SavePlayerItems. With itemInfo null, that line throws before object id, count, durability or equip flag are copied. ToString has the same weakness through itemInfo.ToString(), and both GetDurabilityLocalization and GetInfoLocalization dereference itemInfo straight away. The constructor therefore accepts an entry that four of the class's methods cannot handle afterwards.

This matters most on the load and save path. PlayerItemsColection rebuilds each entry from saved data by calling the constructor with the saved object id, template id and count, then calls UpdateItem with the saved count, durability and equip flag. If an item has been withdrawn from the templates since the save was written, that load succeeds quietly and the next save throws. Since the collection returns item.ItemFoSave() for its entries, one bad entry probably stops the whole inventory from being stored, though how that loop treats exceptions still has to be checked.

Take a saved entry with object id 12, template id 40, count 3 and durability 75, where no template has id 40. Under the present lines the constructor leaves itemInfo null and durability 0, UpdateItem puts 75 back, and ItemFoSave throws a NullReferenceException on itemInfo.itemId. Under the new lines templateId holds 40 from construction, and ItemFoSave returns 40, 12, 3, 75 and the equip flag, which is exactly what was loaded. If the template returns in a later build, the item is usable again.

For comparison, take template id 7 with a matching template whose itemId is 7. Today the save carries 7, read from the template. With the change GetTemplateId finds itemInfo set and still returns itemInfo.itemId, so the result is the same 7. I keep the template as the first source on purpose: itemInfo is a public field and other code may assign it after construction, and in that case the assigned template should decide what is saved, as it does now.

The cheaper option would be to skip entries without a template, or to write 0 for the id when itemInfo is null. Both stop the exception, but both destroy the player's item without a word, which is worse than a visible failure. Dropping the entry at load time has the same effect and belongs to the collection anyway. Remembering the id costs one field and loses nothing, so that is the route I take.

The class is marked Serializable, so a new field could alter whatever serialized form exists elsewhere. I mark templateId as NonSerialized, the same attribute itemInfo already carries, and keep it private. The save structure gets no new member either; its itemTemplateId simply receives the right value in one more case. Data already stored stays readable and the fields written stay the same.

That leaves entries that truly have no id: those made by the parameterless constructor, and those that were deserialized and have not had itemInfo reassigned. A plain int would read 0 for them, and saving would then write a template id that nobody chose. So templateId is a nullable int, and GetTemplateId uses it only when it has a value. Otherwise it falls through to itemInfo.itemId and throws the same null reference as today. I want that failure to stay loud, because there is no correct id to write.

Clone needs attention too, since it starts from the parameterless constructor and copies fields by hand. PlayerItemsColection adds clones to its lists, so a copy that forgot the id would bring the bug straight back: the original of template 40 would save and its clone would throw. The clone therefore receives templateId next to itemInfo. For entries with a template this has no visible effect, as the shared reference still answers first.

For the two localized texts I return an empty string when there is no template. Description, actions, stats and the durability wording all come from itemInfo, so there is nothing truthful to show, and inventing a player-facing message would need a localization key that I have no basis for. GetInfoLocalization returns early instead of building a string from blanks, while GetDurabilityLocalization has its own check because it is public and can be called alone. This covers a deserialized entry as well, which also stops throwing from these two methods.

ToString is a diagnostic, so there I do want words. It reports the missing id, giving "no template for id 40" for the example, or just "no template" when no id is known. The count, durability and equip lines that follow it are then printed instead of being lost to an exception, which is when a developer needs them most. Code that reads item.itemInfo.itemName directly, as EquipmentController does, still fails for such an entry; that is a separate question for those callers, and I leave it alone.

A test should pin the round trip first: construct with an unmatched id, call UpdateItem with count 3 and durability 75, save, and expect the original template id and both values. It should repeat that on a clone, and on an entry whose itemInfo is assigned later, where the template's itemId must win. It should also check that the two texts are empty and that ToString names the id. Finally, saving an entry from the parameterless constructor with no itemInfo must still throw, so that nobody later replaces the nullable with a silent 0.

@@ -1,8 +1,9 @@
 /*
  * Represents one inventory entry: an object id, count, durability and equip flag, plus a template
- * looked up by id at construction. Saving reads the template's id, so itemInfo must be set before
- * ItemFoSave is called. Clone gives an independent copy of the value fields that shares the same
- * template.
+ * looked up by id at construction. Saving writes the template's id, or the id the entry was built
+ * with when no template matched it, so an entry for an unknown item survives a load and save. An
+ * entry that has neither, such as a deserialized one, needs itemInfo set before ItemFoSave is
+ * called. Clone gives an independent copy of the value fields that shares the same template.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
     public int itemCount;
     public int itemDurability;
     public bool isEquipped = false;
+    /// <summary>
+    /// Template id the entry was built with, kept because itemInfo is null when no template matches
+    /// it. It has no value on entries made by the parameterless constructor, unless Clone copies one
+    /// in. It is left out of serialization so that the serialized fields stay as they are.
+    /// </summary>
+    [NonSerialized]
+    private int? templateId;
 
     public PlayerItemsTemplate()
     {
@@ -31,18 +39,36 @@
         this.itemObjectId = itemObjectId;
         this.itemCount = itemCount;
         isEquipped = false;
+        templateId = itemTemplateId;
         itemInfo = ParseObjects.instance.items.GetTemplate(itemTemplateId);
-        // If no template matches the id, itemInfo stays null and durability stays 0.
+        // If no template matches the id, itemInfo stays null and durability stays 0; templateId
+        // still tells which template was asked for.
         if (itemInfo != null)
         {
             itemDurability = itemInfo.durability;
         }
     }
 
+    /// <summary>
+    /// Text of the template for ToString, or a remark that it is missing, with the id if known.
+    /// </summary>
+    private string DescribeTemplate()
+    {
+        if (itemInfo != null)
+        {
+            return itemInfo.ToString();
+        }
+        if (templateId.HasValue)
+        {
+            return "no template for id " + templateId.Value;
+        }
+        return "no template";
+    }
+
     public override string ToString()
     {
         string res = string.Empty;
-        res += "\n itemInfo: " + itemInfo.ToString();
+        res += "\n itemInfo: " + DescribeTemplate();
         res += "\n itemObjectId: " + itemObjectId;
         res += "\n itemCount: " + itemCount;
         res += "\n itemDurability: " + itemDurability;
@@ -76,10 +102,24 @@
         this.isEquipped = isEquipped;
     }
     
+    /// <summary>
+    /// Id to save for this entry. The template decides when there is one; otherwise the id given at
+    /// construction is used, so an unknown item is written back unchanged.
+    /// </summary>
+    private int GetTemplateId()
+    {
+        if (itemInfo == null && templateId.HasValue)
+        {
+            return templateId.Value;
+        }
+        // With neither a template nor an id this throws: there is no correct id to save.
+        return itemInfo.itemId;
+    }
+
     public SavePlayerItems ItemFoSave()
     {
         SavePlayerItems save = new SavePlayerItems();
-        save.itemTemplateId = itemInfo.itemId;
+        save.itemTemplateId = GetTemplateId();
         save.itemObjectId = itemObjectId;
         save.itemCount = itemCount;
         save.itemDurability = itemDurability;
@@ -90,11 +130,21 @@
 
     public string GetDurabilityLocalization()
     {
+        // The wording comes from the template, so an unknown item has no durability text.
+        if (itemInfo == null)
+        {
+            return string.Empty;
+        }
         return itemInfo.GetDurabilityLocalization(itemDurability);
     }
 
     public string GetInfoLocalization()
     {
+        // Every section below comes from the template, so an unknown item has no info text.
+        if (itemInfo == null)
+        {
+            return string.Empty;
+        }
         string txt = itemInfo.GetDescriptionLocalization() + "\n";
         txt += itemInfo.GetActionsLocalization();
         txt += itemInfo.GetStatsLocalization();
@@ -109,6 +159,8 @@
         PlayerItemsTemplate clone = new PlayerItemsTemplate();
         // The clone is shallow and shares the same ItemTemplate reference.
         clone.itemInfo = itemInfo;
+        // Without the id, a copy of an entry for an unknown item could not be saved.
+        clone.templateId = templateId;
         clone.itemObjectId = itemObjectId;
         clone.itemCount = itemCount;
         clone.itemDurability = itemDurability;
